StorageQueue keeps every event until the background loop takes it out, with no upper limit. If table storage is slow or events arrive faster than they are written, the backlog grows with the process's memory. It should be possible to create the queue with a maximum number of events, at least one. When it is full, the oldest event gives way to the new one. The loss must not be silent: once the remaining events are drained, the reader should receive one warning event stating how many were dropped. A queue created without a limit must behave as it does today.

The private Enqueue does one thing today: it passes the entity to a ConcurrentQueue. Nothing there looks at how many events are already waiting, and the only constructor takes no arguments, so a caller has no way to state a limit. The one way an event leaves is Dequeue. The size of the backlog therefore depends entirely on how quickly the reader keeps up.

That matters for a logging component in particular. The queue feeds table storage, which can be slow or unavailable, and trouble of that kind tends to make an application log more, not less. Each waiting EventEntity holds a message and possibly a payload, so a long stall turns into steadily rising memory in the host process. A logger should be able to give up some of its own data before it endangers the application it serves.

I want the limit to be a constructor argument and not a fixed number. The provider creates its queue with new StorageQueue() and drains it through Dequeue, and that call has to keep its present meaning. So the parameterless constructor chains to the new one with int.MaxValue, a count that a process would in practice not reach before running out of memory. No existing caller starts losing events because of this, and choosing a real limit for the provider can be decided separately.

When the queue is full, something has to give: the writer waits, the new event is refused, or an old one goes. Waiting is wrong here, because the writers are application threads making log calls, and a stalled store would then stall the application. Between the other two I prefer to drop the oldest. The latest events usually say most about the current state of a struggling process, and the reader still receives an unbroken run of the most recent ones.

The check, the removal and the addition have to be one step. With ConcurrentQueue I could add first and then trim while Count is above the limit, but two writers could both see the same excess and both remove an event, or the reader could take one between the check and the removal. Either case throws away an event that had room. A plain Queue with one lock around each operation makes the limit exact and is easier to reason about. The cost is that writers and the reader now share a short lock. Only a few queue operations happen inside it, and the class already carries a _keyLock, which probably guards key creation on each write, so I do not expect this to change the picture much.

Dropping without a trace would be worse than the present behaviour, since someone reading the table would take a gap for silence. I want the loss to show up in the same place as the events. Raising an exception in Enqueue would push the problem onto code that merely logs, and a counter property would help only if somebody remembered to poll it. An ordinary EventEntity at Warning level travels through the existing path, and the reader needs no new call to receive it.

The moment at which that warning appears needs some care. If Dequeue returned it as soon as a drop had happened, a persistently full queue could produce a warning before nearly every real event and double the writes exactly when the store is behind. So it is returned only when the queue is empty, carrying the number of drops since the previous warning, and the count goes back to zero in the same locked section. The price is that under an overload that never lets the queue empty, the warning waits until it finally does. I accept that, because the count keeps accumulating and nothing is forgotten.

Take a limit of 2 and three messages, A, B and C, written before anyone reads. Today no limit can be given, all three are kept, and four calls to Dequeue return A, B, C and null. With the limit, C finds two events waiting, so A is removed and the count becomes 1. The four calls then return B, C, a warning reading "Events dropped because the queue was full: 1", and null. Without a limit the same three messages still give A, B, C and null.

The null at the end is a contract: the comment on Dequeue says that the provider's drain loop stops on it. The warning comes back as a non-null entity, so the loop treats it as one more event, and the following call returns null unless further events have arrived in between. A drain therefore still ends. The comment has to mention the warning, because an empty queue no longer always means null.

The warning needs a timestamp and a key like any other event. I take the current UTC time and call GetKey, which keeps its key distinct from the others even within the same tick, and the stored key format stays as it is. Its source name is the class's own name, so it can be told apart from application events. I build it after leaving the queue lock, so that the two locks are never held together and no lock ordering has to be maintained.

A limit of zero or less makes no sense. With zero, the first write would try to remove an event from an empty Queue, and that throws inside a log call. It is better to refuse such a value at construction with an ArgumentOutOfRangeException, where the mistake is made. A limit of 1 is valid and simply keeps the latest event.

Tests should pin down the A, B, C sequence above, including the warning's level and text, and that the next call gives null. A second round of drops after that should report only its own number, not the running total. A queue built without a limit should return everything in order with no warning, and a limit of 0 should be rejected. A test with several writers and no reader is also worthwhile: the events returned plus the number in the warning should equal the number written.

@@ -2,13 +2,16 @@
  * Holds events from EventSource listeners and from ILogger calls in a thread-safe queue until the
  * provider's background loop takes them out. Both enqueue paths stamp each event with the current
  * UTC time and a key from GetKey, so events created in the same tick still get distinct keys.
+ *
+ * A queue created with a capacity drops its oldest event to make room for a new one. The number of
+ * dropped events is reported as a warning event once the queue has been emptied.
  */
 namespace Eldatix.TorvaNia.Logging;
 
 using Microsoft.Extensions.Logging;
 using Eldatix.TorvaNia.Logging;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Threading;
 
@@ -17,7 +20,10 @@
 /// </summary>
 public class StorageQueue
 {
-    private ConcurrentQueue<EventEntity> _eventQueue;
+    private readonly Queue<EventEntity> _eventQueue;
+    private readonly object _queueLock = new object();
+    private readonly int _capacity;
+    private long _unreportedDrops = 0;
     private long _lastTicks;
     private long _keyIncrement = 0;
     private readonly object _keyLock = new object();
@@ -26,8 +32,22 @@
     /// Intitatilizes a new instance of the <see cref="StorageQueue"/> class.
     /// </summary>
     public StorageQueue()
+        : this(int.MaxValue)
     {
-        _eventQueue = new ConcurrentQueue<EventEntity>();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StorageQueue"/> class with a size limit.
+    /// </summary>
+    /// <param name="capacity">The largest number of events to hold, at least 1.</param>
+    public StorageQueue(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
+        }
+        _capacity = capacity;
+        _eventQueue = new Queue<EventEntity>();
     }
 
     /// <summary>
@@ -56,20 +76,35 @@
 
     private void Enqueue(EventEntity entity)
     {
-        _eventQueue.Enqueue(entity);
+        lock (_queueLock)
+        {
+            if (_eventQueue.Count >= _capacity)
+            {
+                _eventQueue.Dequeue();
+                _unreportedDrops++;
+            }
+            _eventQueue.Enqueue(entity);
+        }
     }
 
     /// <summary>
     /// Returns null instead of waiting when the queue is empty, and the provider's drain loop stops
-    /// on that null.
+    /// on that null. If events were dropped since the last report, an empty queue first returns one
+    /// warning event with their number.
     /// </summary>
     public EventEntity Dequeue()
     {
-        if (_eventQueue.TryDequeue(out var retVal))
+        long dropped;
+        lock (_queueLock)
         {
-            return retVal;
+            if (_eventQueue.Count > 0)
+            {
+                return _eventQueue.Dequeue();
+            }
+            dropped = _unreportedDrops;
+            _unreportedDrops = 0;
         }
-        return null;
+        return dropped > 0 ? CreateDropWarning(dropped) : null;
     }
 
     private EventEntity FromEventArgs(EventWrittenEventArgs eventArgs)
@@ -81,6 +116,23 @@
             Payload = eventArgs.Payload,
             EventSource = eventArgs.EventSource.Name,
             Level = eventArgs.Level,
+            Timestamp = timestamp,
+            Key = GetKey(timestamp)
+        };
+    }
+
+    /// <summary>
+    /// Builds the event that tells readers of the table how many events are missing.
+    /// </summary>
+    private EventEntity CreateDropWarning(long dropped)
+    {
+        var timestamp = DateTimeOffset.UtcNow;
+        return new EventEntity
+        {
+            Message = $"Events dropped because the queue was full: {dropped}",
+            Payload = null,
+            EventSource = nameof(StorageQueue),
+            Level = EventLevel.Warning,
             Timestamp = timestamp,
             Key = GetKey(timestamp)
         };
